Adding buttons to a window's taskbar thumbnail toolbar is hard to do from managed code today. Both thumbnail-toolbar calls expect a raw pointer to a block of native button records, so anyone who wants a play/pause or next/previous button must lay out each record by hand, copy it into unmanaged memory and free that memory afterwards. Callers should be able to describe buttons as ordinary managed values and pass an array of them to add or update the toolbar, without touching unmanaged memory. The existing raw interface calls must keep working unchanged.

The interface declares the thumbnail-toolbar methods exactly as the shell's vtable does. `ThumbBarAddButtons` and `ThumbBarUpdateButtons` take an `IntPtr hwnd`, a `uint cButtons` and an `IntPtr pButton`, and nothing in the file says what `pButton` must point to. The only caller I know of uses `SetProgressValue`, which takes plain numbers. The toolbar methods are the ones where the pointer signature pushes all the marshalling work onto whoever calls them.

I cannot just change those signatures to take an array. This is a `[ComImport]` interface whose methods must match the native vtable slot for slot. `TaskbarListClass` implements it with `extern` methods of the same signatures, so any change here would break that class and shift the slots. Adding overloads inside the interface would add vtable entries that the native object does not have. The wrapper has to live outside the interface. Extension methods on `ITaskbarList3` fit well, because `MainForm` already holds the object through that interface type, so the helpers show up on the same variable.

My plan is a static class in this file, `TaskbarListExtensions`. It holds a nested `ThumbButton` struct laid out like the shell's button record: `dwMask`, `iId`, `iBitmap`, `hIcon`, a 260-character `szTip`, and `dwFlags`. It uses `LayoutKind.Sequential` and `CharSet.Unicode`, and the tip is marshalled as `ByValTStr` with `SizeConst = 260` so the characters sit inline in the record. I nest the struct instead of declaring it at namespace level so it cannot collide with a button or rectangle type that probably already exists elsewhere in the interop code. Two public helpers, `AddThumbBarButtons` and `UpdateThumbBarButtons`, take the window handle and a `ThumbButton[]`. Both pass through one private helper, `PassButtons`, which allocates a single block, copies each element in with `Marshal.StructureToPtr` at `i * size`, calls the raw interface method with the count and pointer, and frees the block in a `finally`. Freeing right after the call is correct because the shell copies the records during the call and does not keep the pointer.

I use `Marshal.SizeOf(typeof(ThumbButton))` as the stride so the helper does not depend on pointer width. The `hIcon` field forces padding after the three `uint` fields on a 64-bit process. For example, three buttons on x64 give a stride of 12 + 4 padding + 8 + 520 + 4 = 548, rounded up to 552, so the block is 1656 bytes and the second record starts at offset 552. On x86 the same struct is 540 bytes with no padding. Today a caller would have to work this out themselves. With the helpers, the marshaller does it.

Edge cases: a tip longer than 259 characters is cut to fit the inline buffer with its terminator, which is how `ByValTStr` behaves, and a null tip marshals as an empty buffer. An empty array allocates a zero-size block and passes a count of 0. I leave it to the shell to reject that, just as it enforces its own limit on how many buttons a toolbar may have. I add no argument checks beyond what the raw calls already do. Because the tip is stored inline, `StructureToPtr` allocates nothing separately, so freeing the block is enough and `DestroyStructure` is not needed. The `false` argument is right because the block is fresh.

`dwMask` and `dwFlags` stay plain `uint` fields with the shell's meanings. I add no enums for them, which keeps this change to the one purpose of passing arrays. Callers set the mask bits for the fields they fill in, as the native API expects.

The rest of the file only needs comments. The header comment gains a sentence about the helpers. A short summary above `ThumbBarAddButtons` says that `pButton` points to `cButtons` native button records and refers readers to the array helpers. `Action<uint, IntPtr>` is in `System`, and `Marshal`, `StructLayout` and `MarshalAs` are in `System.Runtime.InteropServices`, both of which the file already imports, so no new `using` is needed.

A test should check that `Marshal.SizeOf(typeof(ThumbButton))` is 552 in a 64-bit process and 540 in a 32-bit one. It should also check that a 300-character tip round-trips through `StructureToPtr` and `PtrToStructure` as its first 259 characters. A manual check on a real window should add three buttons, then update the second one's tip, and confirm that the raw `ThumbBarAddButtons` call still compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Declares ITaskbarList3, which adds taskbar progress, tab and thumbnail-toolbar calls to
- * ITaskbarList2, along with TaskbarList, the interface through which TaskbarListClass is created.
+ * ITaskbarList2, along with TaskbarList, the interface through which TaskbarListClass is created,
+ * and TaskbarListExtensions, which lets thumbnail-toolbar buttons be passed as managed arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,10 @@
         void SetTabOrder([In] IntPtr hwndTab, [In] IntPtr hwndInsertBefore);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTabActive([In] IntPtr hwndTab, [In] IntPtr hwndMDI, [In] TBATFLAG tbatFlags);
+        /// <summary>
+        /// pButton points to cButtons native button records in unmanaged memory; the
+        /// AddThumbBarButtons and UpdateThumbBarButtons extensions build that block from an array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ThumbBarAddButtons([In] IntPtr hwnd, [In] uint cButtons, [In] IntPtr pButton);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -69,4 +74,50 @@
     public interface TaskbarList : ITaskbarList3
     {
     }
+
+    /// <summary>
+    /// Passes thumbnail-toolbar buttons to ITaskbarList3 as managed arrays.
+    /// </summary>
+    public static class TaskbarListExtensions
+    {
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct ThumbButton
+        {
+            public uint dwMask;
+            public uint iId;
+            public uint iBitmap;
+            public IntPtr hIcon;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szTip;
+            public uint dwFlags;
+        }
+
+        public static void AddThumbBarButtons(this ITaskbarList3 taskbar, IntPtr hwnd, ThumbButton[] buttons)
+        {
+            PassButtons(buttons, (count, pButton) => taskbar.ThumbBarAddButtons(hwnd, count, pButton));
+        }
+
+        public static void UpdateThumbBarButtons(this ITaskbarList3 taskbar, IntPtr hwnd, ThumbButton[] buttons)
+        {
+            PassButtons(buttons, (count, pButton) => taskbar.ThumbBarUpdateButtons(hwnd, count, pButton));
+        }
+
+        private static void PassButtons(ThumbButton[] buttons, Action<uint, IntPtr> call)
+        {
+            int size = Marshal.SizeOf(typeof(ThumbButton));
+            IntPtr pButton = Marshal.AllocHGlobal(size * buttons.Length);
+            try
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    Marshal.StructureToPtr(buttons[i], new IntPtr(pButton.ToInt64() + (long)i * size), false);
+                }
+                call((uint)buttons.Length, pButton);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pButton);
+            }
+        }
+    }
 }
